Dragging a region rectangle follows the pointer freely on both axes, and there is no way to restrain it. A user who wants to slide a region straight sideways picks up small vertical drift, and one who enlarges a region from a corner loses its proportions unless the hand is very steady.

Holding Shift during a drag should restrain it. A move then goes along only the axis with the larger offset, and a corner resize keeps the proportions from mouse down, still within the image. Pressing or releasing Shift mid-drag takes effect at the next drag step. Edge resizes, and all drags without Shift, stay as they are.

On each drag step, SetValueOnMouseDrag converts the canvas offset to image units on each axis and hands both components to the selector's GetNewRectangle. Nothing between the pointer and the result relates one axis to the other. The resize selector packs an x and width together with a y and height, and the Plus getter works out its length from originalSize + diff with no knowledge of what the other axis does. That independence is right for free dragging, but it makes a straight slide or a proportional enlargement a matter of hand precision.

Two concrete cases show it. Take an image of 640 by 480 and a rectangle at (100, 100) of size 200 by 100. A move with an offset of (80, 3) lands at (180, 103), although the user almost certainly meant a horizontal slide. Dragging the bottom-right corner by (100, 10) gives 300 by 110, so a 2:1 region is no longer 2:1.

I want Shift as the modifier, since drawing tools commonly use it for exactly these two restraints. The alternative is a constructor option, but that fixes the behaviour for the life of the getter, whereas the user wants to choose drag by drag. It would also do nothing until some caller sets it. The binder constructs RectangleActionGetter with a property, a converter delegate, a size and a region kind, and that call can stay exactly as it is.

The next question is when to read the key. Reading it once at mouse down would mean the user must decide before starting. Every step already computes from the value argument and the total offset, not from the previous step's result, so switching modes mid-drag has no accumulated state to repair. I therefore read Keyboard.Modifiers inside SetValueOnMouseDrag. Pressing or releasing the key without moving the mouse probably changes nothing until the next drag step, which I accept. I test with HasFlag, so Shift together with another modifier also counts.

The decision about what restraint means belongs to the selectors, because a move and a resize need different answers. I add GetConstrainedRectangle beside GetNewRectangle on IRectangleEditSelector, with the same parameters, and let the drag action choose between them. Adjusting the offset in the drag action instead would be shorter for moves, but for resizes it would need to know which corner is held, and that is knowledge the resize selector already has.

For a move, the selector compares the absolute offsets, zeroes the smaller one and calls the ordinary GetNewRectangle. The (80, 3) case then behaves as (80, 0) and lands at (180, 100). Ties count as horizontal, so a perfectly diagonal offset still has a definite answer. Delegating means the existing limits apply without being repeated. The comparison uses image units, because that is what the selector receives.

For a corner, one scale factor has to drive both sides. Each axis asks for its own factor, namely the requested length divided by the original length. I take the larger of the two. That gives the smallest proportional rectangle that still reaches the pointer on both axes, and it changes continuously as the pointer moves. Picking the axis with the larger relative change sounds natural, but it can jump between enlarging and shrinking when one axis grows while the other shrinks by a similar amount.

A consequence is that pulling a corner inward along one axis alone does not shrink the region: an offset of (-50, 0) at the bottom-right asks for factors 0.75 and 1, and 1 wins. Both axes have to go inward before it gets smaller. I think that is predictable, and it matches the idea that the rectangle reaches the pointer. In the enlarging case, (100, 10) asks for 1.5 and 1.1, so the result is 300 by 150 instead of 300 by 110.

Limits need care. If each axis were clamped separately after scaling, the proportions would break at the image border, which is just where a user tends to push hard. So the factor itself must be clamped. The upper bound is the smaller of the two ratios between the available length and the original length. For a Plus axis the available length is max - originalLocation, and for a Minus axis it is the far edge, originalLocation + originalSize, because the start may go down to 0.

The top-left corner of the same rectangle shows this. An offset of (-150, -20) today gives x 0 and width 300, y 80 and height 120. With Shift, the requested factors are 1.75 and 1.2, and the available lengths allow 1.5 horizontally and 2 vertically. The factor becomes 1.5, so the result is 300 by 150 at (0, 50). The bottom-right corner stays at (300, 200), as it should when the opposite corner is dragged.

The lower bound is one over the shorter side, so the shorter side stops at 1 and the longer one keeps its share. Pulling the bottom-right corner by (-250, -120) asks for negative factors, and the bound of 0.01 produces 2 by 1. I apply the lower bound last, so that if a rectangle already sticks out of the image and the bounds cross, the sides still do not fall below 1. Lengths are rounded to whole image units, so for small regions the ratio is only as exact as integers allow.

To express this without testing for concrete types in the arithmetic, the per-axis getters gain three small answers: the length an offset asks for, the longest length that fits, and the offset that produces a given length. The last one lets me feed the scaled lengths back through GetNewRectangle, so the code that keeps the far edge fixed for Minus stays in a single place. The Null getter answers with the original length and a zero offset, which fits an axis that never changes.

Some cases fall back to the free resize. With a single edge only one axis is active, and stretching the other side would raise the question of which way it should grow, so Shift leaves edges alone. A rectangle with a zero side has no proportions and would cause a division by zero, so it also takes the ordinary path. The dragging cursors need no change, because the held handle is the same in both modes. Regions that can only be moved probably go through the move selector too, and then get the straight slide as well.

Tests should pin down the slide on each axis and on a tie, the corner results worked out above, including the border and minimum cases, and an edge drag that gives the same result with and without Shift. The mixed corners deserve a case too, since there one axis is Plus and the other Minus. Keyboard.Modifiers is static, so the drag action itself probably needs a manual check. It also has to be checked that nothing else attached to the same canvas already gives Shift a meaning during a drag.

@@ -6,6 +6,9 @@
  * RectangleDragAction turns the canvas offset into image units and asks the selector for a new
  * rectangle based on the one read at mouse down. It then writes that rectangle to the reactive
  * property. Moves keep the rectangle inside the image, and resizes keep each side at least 1 long.
+ * While Shift is held, a move follows only the axis with the larger offset, and a corner resize
+ * keeps the proportions the rectangle had at mouse down. Shift is read on every drag step, so it
+ * can be pressed or released in the middle of a drag. It has no effect on an edge resize.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -106,6 +109,19 @@
                         LimitIn(0, limitMoveSize.Height, original.Top + diff.Y)),
                     original.Size);
 
+            /// <summary>
+            /// Drops the smaller of the two offsets, so the rectangle slides along one axis. A diff
+            /// of (80, 3) moves it as (80, 0) would, and (-5, 30) as (0, 30) would. Equal offsets
+            /// count as horizontal. The image limits apply as in an ordinary move.
+            /// </summary>
+            public Rect GetConstrainedRectangle(Rect original, Point diff, Size limitMoveSize, Size imageSize)
+            {
+                var axisDiff = Math.Abs(diff.X) >= Math.Abs(diff.Y)
+                    ? new Point(diff.X, 0)
+                    : new Point(0, diff.Y);
+                return GetNewRectangle(original, axisDiff, limitMoveSize, imageSize);
+            }
+
             public Cursor DraggingCursor => Cursors.SizeAll;
         }
 
@@ -126,6 +142,46 @@
                 var (x, width) = _resizeValueGetterX.GetLocationAndLength(original.Location.X, original.Width, diff.X, imageSize.Width);
                 var (y, height) = _resizeValueGetterY.GetLocationAndLength(original.Location.Y, original.Height, diff.Y, imageSize.Height);
                 return new Rect(new Point(x, y), new Size(width, height));
+            }
+
+            /// <summary>
+            /// Scales both sides by one factor when a corner is dragged. With a 200 x 100 rectangle
+            /// and the bottom-right corner, a diff of (100, 10) gives 300 x 150 where the image has
+            /// room for it.
+            /// </summary>
+            public Rect GetConstrainedRectangle(Rect original, Point diff, Size limitMoveSize, Size imageSize)
+            {
+                var isCorner = _resizeValueGetterX is not ResizeValueGetterNull && _resizeValueGetterY is not ResizeValueGetterNull;
+                // A single edge changes only its own axis, and a rectangle without area has no
+                // proportions to keep.
+                if (!isCorner || original.Width <= 0 || original.Height <= 0)
+                {
+                    return GetNewRectangle(original, diff, limitMoveSize, imageSize);
+                }
+
+                var scale = GetCommonScale(original, diff, imageSize);
+                var scaledDiff = new Point(
+                    _resizeValueGetterX.GetDiff(original.Width, (int)Math.Round(original.Width * scale)),
+                    _resizeValueGetterY.GetDiff(original.Height, (int)Math.Round(original.Height * scale)));
+                return GetNewRectangle(original, scaledDiff, limitMoveSize, imageSize);
+            }
+
+            /// <summary>
+            /// The larger of the two requested factors wins, so the rectangle reaches the pointer on
+            /// both axes. The factor itself is limited, not the sides, so the proportions also hold
+            /// at the image border and at the minimum length.
+            /// </summary>
+            private double GetCommonScale(Rect original, Point diff, Size imageSize)
+            {
+                var scaleX = (double)_resizeValueGetterX.GetRequestedLength(original.Width, diff.X) / original.Width;
+                var scaleY = (double)_resizeValueGetterY.GetRequestedLength(original.Height, diff.Y) / original.Height;
+
+                // At the lower limit the shorter side is 1 long.
+                var minScale = 1.0 / Math.Min(original.Width, original.Height);
+                var maxScale = Math.Min(
+                    (double)_resizeValueGetterX.GetMaxLength(original.Location.X, original.Width, imageSize.Width) / original.Width,
+                    (double)_resizeValueGetterY.GetMaxLength(original.Location.Y, original.Height, imageSize.Height) / original.Height);
+                return Math.Max(minScale, Math.Min(maxScale, Math.Max(scaleX, scaleY)));
             }
 
             public Cursor DraggingCursor
@@ -162,6 +218,12 @@
             /// </summary>
             public (int, int) GetLocationAndLength(int originalLocation, int originalSize, int diff, int max) =>
                 (originalLocation, LimitIn(1, max - originalLocation, originalSize + diff));
+
+            public int GetRequestedLength(int originalSize, int diff) => originalSize + diff;
+
+            public int GetMaxLength(int originalLocation, int originalSize, int max) => max - originalLocation;
+
+            public int GetDiff(int originalSize, int length) => length - originalSize;
         }
 
         private class ResizeValueGetterMinus : IResizeValueGetter
@@ -175,11 +237,26 @@
                 var after = LimitIn(0, originalLocation + originalSize - 1, originalLocation + diff);
                 return (after, originalLocation + originalSize - after);
             }
+
+            public int GetRequestedLength(int originalSize, int diff) => originalSize - diff;
+
+            /// <summary>
+            /// The start can go down to 0, so the longest length is the position of the far edge.
+            /// </summary>
+            public int GetMaxLength(int originalLocation, int originalSize, int max) => originalLocation + originalSize;
+
+            public int GetDiff(int originalSize, int length) => originalSize - length;
         }
 
         private class ResizeValueGetterNull : IResizeValueGetter
         {
             public (int, int) GetLocationAndLength(int originalLocation, int originalSize, int diff, int max) => (originalLocation, originalSize);
+
+            public int GetRequestedLength(int originalSize, int diff) => originalSize;
+
+            public int GetMaxLength(int originalLocation, int originalSize, int max) => originalSize;
+
+            public int GetDiff(int originalSize, int length) => 0;
         }
 
         /// <summary>
@@ -219,9 +296,14 @@
 
                 // The offset is converted per axis from canvas to image coordinates. The limit
                 // size is how far the top-left may travel before the rectangle leaves the image.
-                var newRect = _rectangleEditSelector.GetNewRectangle(
-                    value, new Point(_sizeConverter.GetImageX(diff.X), _sizeConverter.GetImageY(diff.Y)),
-                    new Size(_imageSize.Width - rect.Width, _imageSize.Height - rect.Height), _imageSize);
+                var imageDiff = new Point(_sizeConverter.GetImageX(diff.X), _sizeConverter.GetImageY(diff.Y));
+                var limitMoveSize = new Size(_imageSize.Width - rect.Width, _imageSize.Height - rect.Height);
+
+                // Every step starts again from the rectangle at mouse down, so Shift can change
+                // between two steps without leaving a trace of the other mode.
+                var newRect = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                    ? _rectangleEditSelector.GetConstrainedRectangle(value, imageDiff, limitMoveSize, _imageSize)
+                    : _rectangleEditSelector.GetNewRectangle(value, imageDiff, limitMoveSize, _imageSize);
                 _rectProperty.SetValue(newRect);
             }
 
@@ -232,6 +314,12 @@
         {
             Rect GetNewRectangle(Rect original, Point diff, Size limitMoveSize, Size imageSize);
 
+            /// <summary>
+            /// The rectangle for a drag step with Shift held. It takes the same arguments as
+            /// GetNewRectangle and respects the same limits.
+            /// </summary>
+            Rect GetConstrainedRectangle(Rect original, Point diff, Size limitMoveSize, Size imageSize);
+
             Cursor DraggingCursor { get; }
         }
 
@@ -243,6 +331,21 @@
         private interface IResizeValueGetter
         {
             (int, int) GetLocationAndLength(int originalLocation, int originalSize, int diff, int max);
+
+            /// <summary>
+            /// The length the offset asks for, before any limit. It can be zero or negative.
+            /// </summary>
+            int GetRequestedLength(int originalSize, int diff);
+
+            /// <summary>
+            /// The longest length that fits in the image while the opposite edge stays fixed.
+            /// </summary>
+            int GetMaxLength(int originalLocation, int originalSize, int max);
+
+            /// <summary>
+            /// The offset that turns originalSize into length, the reverse of GetRequestedLength.
+            /// </summary>
+            int GetDiff(int originalSize, int length);
         }
     }
 }
